Only entries in the first section of the periodic table get a "PeriodicLink." text when the model initialises. Entries in any later section have none, so book text cannot link to them. Every entry in every section should get its link text.

The registration loop in init is bound to sections[0]: it counts j up to sections[0].Entries.Count and builds each key and link from sections[0].Entries[j]. The surrounding condition only asks that sections is not null and has at least one item, so a table with several sections passes the check and then has everything after the first one ignored. Nothing signals this, because init returns false in the same way whether one section or five were present. The header comment describes the first-section limit as it stands, so it has to change along with the loop.

Take a table whose first section holds entries with ReferenceID "H" and "He" and whose second holds "Fe". At present the texts registered are PeriodicLink.H and PeriodicLink.He, and nothing exists under PeriodicLink.Fe. With the loop covering all sections, the same two come first and PeriodicLink.Fe follows, with its anchor pointing at periodicTable://Fe. A table with a single section gets exactly the texts it gets now, in the same order.

I could keep the index style and wrap it in an outer counter, but the loop body already reads Entries three times per entry, on top of the read in the loop condition, and each read builds a new list. Nested foreach loops read it once per section and say plainly what is being walked. The key format, colour markup and link scheme stay as they are, since existing book text probably relies on them. I also leave the condition and the return value alone: an empty section simply contributes nothing, and a table without sections still skips the block.

Two things still need checking. If two sections share a ReferenceID, both texts go to addText under one key, and what the manager does then is up to it. Also, the reference view takes its entry list from Sections[0], so following a link to a later section's entry may need work there too. A test should pin down one text per entry across two sections, an empty section between two filled ones, and an unchanged result for a single section.

@@ -1,8 +1,9 @@
 /*
  * Periodic-table reference model whose sections and entries are held in typed lists and mirrored
  * into the base Reference and Section lists. Each typed setter replaces both lists and re-adds
- * every item through the base class's clear and add. init registers, for each entry of the first
- * section only, a link text keyed "PeriodicLink." plus the entry's ReferenceID.
+ * every item through the base class's clear and add. init goes through all sections in order and
+ * registers, for each of their entries, a link text keyed "PeriodicLink." plus the entry's
+ * ReferenceID.
  */
 using UnityEngine;
 using System.Xml;
@@ -60,9 +61,14 @@
 				manager.linkManager(Castle.dtManager.getDTManager());
 				
 				if(sections != null && sections.Count > 0){
-						for(int j = 0; j < sections[0].Entries.Count; j++){
-							manager.addText(Castle.dtText.makeText("PeriodicLink." + sections[0].Entries[j].ReferenceID, "<color val=\"#ff9600\"><a val=\"" + "periodicTable://" + sections[0].Entries[j].ReferenceID + "\">" + sections[0].Entries[j].Name + "</a></color>"));
+					foreach(Section section in sections){
+						// Entries builds a new list on each read, so read it once per section.
+						foreach(Entry entry in section.Entries){
+							manager.addText(Castle.dtText.makeText(
+								"PeriodicLink." + entry.ReferenceID,
+								"<color val=\"#ff9600\"><a val=\"" + "periodicTable://" + entry.ReferenceID + "\">" + entry.Name + "</a></color>"));
 						}
+					}
 					// Returns false after registering; true if the base was already initialised or
 					// there are no sections.
 					return false;
